Several things in the price list are pieces of one series: the four-part picture, the numbered ball sculptures, the numbered paintings, the cigars, the wines and the oil paintings. Today only comments say so, and the game can ask nothing but the price of a single thing. Given any thing's number, it should be possible to learn which things make up its series, what the whole series is worth, and whether a given list of stolen things covers it. A thing outside any series counts as a series of one. Every single price must stay exactly as it is, because mission totals rest on them.

GetPrice takes a thing's number and answers from one long switch. Some of those numbers are plainly pieces of something larger: 75 to 78 are commented as cigar 1 of 4 up to cigar 4 of 4, and 81 to 85 together with 87 are wine of strong alcohol 1 of 6 up to 6 of 6. That knowledge exists only in comments, so no code can act on it. Anyone who wants the worth of all the wines has to read the switch, collect six numbers by hand and notice that 86, a stul from pub, sits in the middle and does not belong.

The need is therefore about membership, not about price. I want three answers for any number: which numbers form its series, what they are worth together, and whether a list of stolen numbers covers them all. The prices themselves are not in question and must not move.

The smallest approach would leave the switch alone and add a second structure that lists only the numbers of each series. I decide against it, because the series would then be described twice, once as switch cases with their comments and once as bare numbers. Somebody adding a piece could easily give it a price and forget the list, and the total would be quietly too low.

So I move the price of every piece into the same row as its membership. Each series becomes a small table whose rows hold the thing's number and its price, with the old comment beside them. GetPrice looks through those tables first and falls into the switch only when no table holds the number. A new piece of an existing series is then one new row, and it is priced and counted at once.

Inferring series from ranges of numbers is tempting for the cigars, but it fails elsewhere. The wines skip 86. The picture is 34, 36, 38 and 39, with the sculpture of cow at 35 in between, and at 50000 that neighbour would wreck a range-based total. The ball sculptures are 44, 46 and 47, with the paper with map at 45. Explicit rows are the only honest description of these.

Choosing what counts as a series takes some judgement, and I go by the comments. The picture parts, the cigars, the wines, the paintings marked as being of 6 and the three oil paintings are clear. Number 34 is commented only as picture, but 36 is part2, so 34 is probably the first part. The balls carry the numbers 7, 3 and 4, which I read as one series of sculptures. I leave out the box of cigars at 79: it is a separate thing at 25000 and is not one of the four. The subtitle for painting at 71 stays outside too, since its comment carries no piece number.

The paintings have an oddity worth keeping in mind. There are five of them, 66 to 70, although the comments say of 6; 67 and 69 are both called 3 of 6, and none is called 2 or 5. I keep those comments as they are and treat the five numbers that exist as the whole series. Demanding a sixth piece would make the series impossible to complete, and renumbering the comments would be a guess.

Number 77 is a simple example. Under the present lines GetPrice(77) reaches its own case and returns 500, and that is all the class can say about it. Under the new lines FindSet finds the cigar table, the row for 77 gives the same 500, GetSetThings(77) returns 75, 76, 77 and 78, and GetSetPrice(77) returns 2000. Asking about 75 instead gives the same list and the same total, so it does not matter which piece the caller holds.

Number 87 shows the gap being handled. GetPrice(87) is 500 before and after. GetSetPrice(87) adds four wines at 300, one at 100 and this one at 500, which makes 1800, and the stul from pub at 86 takes no part in it. GetPrice(86) finds no table, goes on to the switch and still returns 0.

A thing that belongs to no series needs a sensible answer as well. I prefer a series of one over null or an empty array, because the caller can then loop and add without a special case. For 79, GetSetThings returns only 79 and GetSetPrice returns 25000. A number the switch does not know still ends at the default and costs 1, and its series price is that same 1, which agrees with GetPrice.

For completeness I let the caller pass the numbers already stolen as an array. IsSetComplete walks the series and returns false at the first piece that is absent from it. Order does not matter, and neither do duplicates or unrelated numbers, so the caller can hand over everything taken on a level. The class keeps no record of what was stolen, because Gameplay adds to its own stolenThings counter from GetPrice and that duty should stay there.

Existing callers are the main risk, since the mission counts price several of the moved pieces by number, among them 68 and 84. GetPrice keeps its signature and stays an instance method, and those two still give 500 and 300, now from the painting and wine tables. The lookup costs a short scan of a few small tables on every call, which is negligible for a function called when a thing is stolen or a total is built.

One detail of the language matters here. Static field initialisers run in the order in which they are written, so the array that gathers the tables has to come after all of them; placed earlier it would hold nulls and the first lookup would fail. I note this beside the array, because a later tidy-up could break it without any compile error. The tables are private and GetSetThings builds a fresh array each time, so a caller that changes the result cannot damage the price list.

A test should first pin GetPrice for every moved number against the values in the present switch, including the zero for 36, where a fall into the default would give 1 instead. Next it should check the six totals: 130 for the picture, 900 for the balls, 42800 for the paintings, 2000 for the cigars, 1800 for the wines and 250100 for the oil paintings. Finally it should cover completeness with all pieces in mixed order, with one piece missing, and with a single thing such as 79.

@@ -1,7 +1,121 @@
 public class ThingBase {
 	private string s;
 
+	//things that come in several pieces, one table for every set
+	//each row: {number of thing, price}
+	//prices of these things are kept here and not in the switch of GetPrice
+	private static readonly int[,] pictureSet = {
+		{34, 100},	//picture
+		{36, 0},	//picture (part2)
+		{38, 20},	//picture (part3)
+		{39, 10},	//picture (part4)
+	};
+
+	private static readonly int[,] ballSet = {
+		{44, 800},	//sculpture(ball7)
+		{46, 50},	//sculpture(ball3)
+		{47, 50},	//sculpture(ball4)
+	};
+
+	private static readonly int[,] paintingSet = {
+		{66, 30000},	//painting 1 of 6
+		{67, 300},	//painting 3 of 6
+		{68, 500},	//painting 4 of 6
+		{69, 2000},	//painting 3 of 6
+		{70, 10000},	//painting 6 of 6
+	};
+
+	private static readonly int[,] cigarSet = {
+		{75, 500},	//cigar 1 of 4
+		{76, 500},	//cigar 2 of 4
+		{77, 500},	//cigar 3 of 4
+		{78, 500},	//cigar 4 of 4
+	};
+
+	private static readonly int[,] wineSet = {
+		{81, 300},	//wine of strong alcohol 1 of 6
+		{82, 300},	//wine of strong alcohol 2 of 6
+		{83, 300},	//wine of strong alcohol 3 of 6
+		{84, 300},	//wine of strong alcohol 4 of 6
+		{85, 100},	//wine of strong alcohol 5 of 6
+		{87, 500},	//wine of strong alcohol 6 of 6
+	};
+
+	private static readonly int[,] oilPaintingSet = {
+		{95, 100},	// 1 oil painting
+		{96, 125000},	// 2 oil painting
+		{97, 125000},	// 3 oil painting
+	};
+
+	//must stay below the tables, static fields are filled in order of text
+	private static readonly int[][,] sets = {
+		pictureSet,
+		ballSet,
+		paintingSet,
+		cigarSet,
+		wineSet,
+		oilPaintingSet,
+	};
+
+	//row of the thing in the table, -1 if it is not there
+	private static int FindRow(int[,] pieces, int n){
+		for(int i = 0; i < pieces.GetLength(0); i++) {
+			if(pieces[i, 0] == n) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//table of the set with this thing, null if the thing is single
+	private static int[,] FindSet(int n){
+		foreach(int[,] pieces in sets) {
+			if(FindRow(pieces, n) >= 0) {
+				return pieces;
+			}
+		}
+		return null;
+	}
+
+	//numbers of all things in the set of this thing
+	//a single thing is a set of one
+	public int[] GetSetThings(int n){
+		int[,] pieces = FindSet(n);
+		if(pieces == null) {
+			return new int[] { n };
+		}
+		int[] things = new int[pieces.GetLength(0)];
+		for(int i = 0; i < things.Length; i++) {
+			things[i] = pieces[i, 0];
+		}
+		return things;
+	}
+
+	//price of the whole set of this thing
+	public int GetSetPrice(int n){
+		int price = 0;
+		foreach(int thing in GetSetThings(n)) {
+			price += GetPrice(thing);
+		}
+		return price;
+	}
+
+	//true if every thing in the set of this thing is among the stolen ones
+	public bool IsSetComplete(int n, int[] stolenThings){
+		foreach(int thing in GetSetThings(n)) {
+			if(System.Array.IndexOf(stolenThings, thing) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public int GetPrice(int n){
+		int[,] pieces = FindSet(n);
+		if(pieces != null) {
+			return pieces[FindRow(pieces, n), 1];
+		}
+		//things without a set
 		switch(n) {
 			case 1 : {
 				//racket for tennis
@@ -135,29 +249,13 @@
 				//SEIF lock of base
 				return 0;
 			}
-			case 34 : {
-				//picture
-				return 100;
-			}
 			case 35 : {
 				//sculpture of cow 
 				return 50000;
 			}
-			case 36 : {
-				//picture (part2)
-				return 0;
-			}
 			case 37 : {
 				//bag pepe
 				return 0;
-			}
-			case 38 : {
-				//picture (part3)
-				return 20;
-			}
-			case 39 : {
-				//picture (part4)
-				return 10;
 			}
 			case 40 : {
 				//plant in vase (green)
@@ -175,22 +273,10 @@
 				//sculpture(nemechenka)
 				return 30;
 			}
-			case 44 : {
-				//sculpture(ball7)
-				return 800;
-			}
 			case 45 : {
 				//paper with map 
 				return 200;
 			}
-			case 46 : {
-				//sculpture(ball3)
-				return 50;
-			}
-			case 47 : {
-				//sculpture(ball4)
-				return 50;
-			}
 			case 48 : {
 				//folder with recipes
 				return 0;
@@ -263,26 +349,6 @@
 				//item for heart emblem
 				return 0;
 			}
-			case 66 : {
-				//painting 1 of 6 
-				return 30000;
-			}	
-			case 67 : {
-				//painting 3 of 6
-				return 300;
-			}
-			case 68 : {
-				//painting 4 of 6 
-				return 500;
-			}
-			case 69 : {
-				//painting 3 of 6 
-				return 2000;
-			}
-			case 70 : {
-				//painting 6 of 6 
-				return 10000;
-			}
 			case 71 : {
 				//subtitle for painting
 				return 1500;
@@ -299,22 +365,6 @@
 				//old couch 
 				return 0;
 			}
-			case 75 : {
-				//cigar 1 of 4 
-				return 500;
-			}
-			case 76 : {
-				//cigar 2 of 4 
-				return 500;
-			}
-			case 77 : {
-				//cigar 3 of 4 
-				return 500;
-			}
-			case 78 : {
-				//cigar 4 of 4 
-				return 500;
-			}
 			case 79 : {
 				//box of cigars
 				return 25000;
@@ -323,33 +373,9 @@
 				//sofa staff
 				return 0;
 			}
-			case 81 : {
-				//wine of strong alcohol 1 of 6 
-				return 300;
-			}
-			case 82 : {
-				//wine of strong alcohol 2 of 6 
-				return 300;
-			}
-			case 83 : {
-				//wine of strong alcohol 3 of 6 
-				return 300;
-			}
-			case 84 : {
-				//wine of strong alcohol 4 of 6 
-				return 300;
-			}
-			case 85 : {
-				//wine of strong alcohol 5 of 6 
-				return 100;
-			}
 			case 86 : {
 				//stul from pub
 				return 0;
-			}
-			case 87 : {
-				//wine of strong alcohol 6 of 6 
-				return 500;
 			}
 			case 88 : {
 				//WC staff
@@ -379,18 +405,6 @@
 				//picture
 				return 10;
 			}
-			case 95 : {
-				// 1 oil painting
-				return 100;
-			}
-			case 96 : {
-				// 2 oil painting
-				return 125000;
-			}
-			case 97 : {
-				// 3 oil painting
-				return 125000;
-			}
 			default: {
 				return 1;
 			}
